Basin outlines taken from polylines ignore curved segments. An outline keeps only the polyline's vertices, so a pond edge drawn with arcs comes back as straight lines between the arc ends, while the area stored beside it is still that of the curved shape. A basin drawn as two half circles collapses to a line. Outlines should follow the arcs closely enough for basin work, including the segment that closes the polyline, so that shape and area agree. Outlines made only of straight segments, and every outline's elevation and area, should stay as they are.

The conversion from a polyline to an outline walks the vertices, calls GetPoint2dAt for each and stores X, Y and the polyline's elevation. It never asks what kind of segment leads from one vertex to the next. A lightweight polyline keeps an arc as a bulge on the vertex where the arc starts, and that number is never read, so every arc is silently replaced by its chord.

The area beside those points comes from the polyline itself, and that figure does include the arcs. One PlineData can therefore carry two descriptions of the same basin that contradict each other: a curved area and a straight-sided ring. Nothing flags the mismatch, and whoever uses the coordinates has no means of finding out that an arc was there.

The plainest example is a circle of radius 50 drawn as a closed polyline with vertices (0, 0) and (100, 0) and a bulge of 1 on each. Today the outline has two coordinates, which enclose nothing, while Area is about 7853.98. A pond with rounded corners fails less visibly: each corner is cut off along its chord, and the ring is merely wrong by a modest amount.

I want to fix this where the outline is built, not in the code that consumes it. The basin dialog gets its outlines through SelectPolylines, and the surface contour code calls ToPlineData directly, so both benefit from one correction. Handing bulges on in PlineData would be the alternative, but then every reader of Coordinates would have to learn about arcs. Keeping the list as plain X, Y, Z triples, only with more of them where the line curves, leaves that contract alone.

The arc itself follows from the two end points and the bulge. The bulge is the tangent of a quarter of the included angle, positive for a counterclockwise arc, so the sweep is four times its arctangent with the sign preserved. The radius and the centre come from the chord and the bulge by ordinary geometry. I prefer this to asking the database for a segment object, because the arithmetic is short, works in the same 2D coordinates as the existing vertices, and handles both directions with one signed formula.

How finely to divide an arc is the real choice. A fixed angle alone is poor for large radii: at radius 5000, ten-degree chords would stray about 19 units from the curve. A fixed distance alone is poor for small radii, where a tiny arc would be reduced to a crude corner. So I take the smaller of two steps: one that keeps a chord within 0.1 drawing units of the arc, and one of ten degrees. The angle governs below a radius of roughly 26 units and the distance above it.

For the distance limit I use the arcsine form of the sagitta formula and not the arccosine of one minus a small ratio. With a very large radius the latter rounds to an angle of zero, and the division after it would break down. The ratio is also held at one at most, so that a radius far below the tolerance does not push the arcsine out of its range; the ten-degree limit then decides.

With the circle above, the distance limit gives a step of about 0.1265 radians. Half a turn divided by that is about 24.8, so each arc gets 25 chords and 24 points between its ends. Together with the two vertices the outline has 50 coordinates, forming a regular polygon with an area of about 7833.3. That is some 0.26 percent under the stored 7853.98, where today the ring encloses zero.

A shallow arc shows the other end of the scale. A segment 10 units long with a bulge of 0.01 rises only 0.05 units from its chord, so one chord already meets the tolerance and no point is inserted. Its outline is the same as today's. The same holds for a bulge of exactly zero, which returns before any division, so an outline of straight segments keeps its coordinates and their order.

The closing segment needs care. In a closed polyline the last vertex owns the segment back to the first, and its bulge matters as much as any other. In an open polyline that vertex may still hold a bulge, but no segment belongs to it. So the last vertex is expanded only when Closed is set, with the first vertex as its end. The start point is not repeated at the end, which matches the present list. Two vertices in the same place give a chord of zero length and are skipped, whatever their bulge, since no arc can be derived from them.

Area stays as it is, taken from the polyline. I could recompute it from the new points for perfect agreement, but that would swap an exact figure for a slightly smaller one and alter values that basins already rely on. Elevation is untouched as well, and every inserted point takes it as its Z, just as the vertices do. The remarks on the class, on PlineData and on SelectPolylines need rewording, because they speak of vertices only or say nothing about curves.

What callers will notice is a longer Coordinates list for curved polylines. The signatures do not move, so existing calls compile as before. The basin form's ProcessPlines takes these lists; it probably just loops over whatever count it is given, but it is worth checking that nothing there assumes one coordinate per vertex. Contours that contain arcs will likewise come back with more points, which is the intended result for them too.

A test should pin the circle: 50 coordinates, each 50 units from (50, 0) within rounding, with the original two vertices present at their exact positions. The first inserted points must lie below the X axis, because a positive bulge running left to right curves downward, and negating both bulges must mirror them above it. Beyond that I would check a plain rectangle for four unchanged coordinates, an open polyline with a stray bulge on its last vertex for no extra points, and the shallow segment for none either. These need a polyline object, so they probably have to run inside the host application.

@@ -6,22 +6,33 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Alignment = Autodesk.Civil.DatabaseServices.Alignment;
+using Point2d = Autodesk.AutoCAD.Geometry.Point2d;
 
 namespace AeccHydroFeatures
 {
     /// <summary>
     /// Drawing helpers of the dialogs: the drawing's folder, layers, picking bank lines and
-    /// gathering closed polylines as basin outlines.
+    /// gathering closed polylines, their arcs included, as basin outlines.
     /// </summary>
     public static class CoreStuff
     {
-        /// <summary>A closed outline: its elevation, plan area and vertices (each X, Y, Z).</summary>
+        /// <summary>
+        /// A closed outline: its elevation, plan area and points (each X, Y, Z). The points are the
+        /// polyline's vertices and, along its arcs, further points on the curve; the area is that
+        /// of the polyline with its true arcs.
+        /// </summary>
         public sealed class PlineData
         {
             public double Elevation;
             public double Area;
             public List<List<double>> Coordinates = new List<List<double>>();
         }
+
+        /// <summary>How far, in drawing units, a chord may stray from the arc it stands for.</summary>
+        private const double ArcTolerance = 0.1;
+
+        /// <summary>The largest angle of an arc, in radians, that one chord may span.</summary>
+        private const double MaxChordAngle = Math.PI / 18.0;
 
         /// <summary>The folder of the active drawing; empty for a drawing never saved.</summary>
         public static string GetDwgPath()
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// Asks for polylines; each closed one becomes an outline at its elevation. The picked
+        /// Asks for polylines; each closed one becomes an outline at its elevation, with its arcs
+        /// followed by short chords. Open ones are taken too unless ClosedOnly is set. The picked
         /// polylines are moved to the layer given (when not empty).
         /// </summary>
         public static bool SelectPolylines(string sPrompt, bool ClosedOnly, string LayerName, ref List<PlineData> Polylines, ref string Msg)
@@ -131,15 +143,66 @@
             return true;
         }
 
+        /// <summary>
+        /// The outline of a polyline: every vertex in order, each followed by the points along the
+        /// arc that starts there. The start point is not repeated at the end.
+        /// </summary>
         internal static PlineData ToPlineData(Polyline pline)
         {
             var data = new PlineData { Elevation = pline.Elevation, Area = Math.Abs(pline.Area) };
-            for (int i = 0; i < pline.NumberOfVertices; i++)
+            int count = pline.NumberOfVertices;
+            for (int i = 0; i < count; i++)
             {
                 var p = pline.GetPoint2dAt(i);
-                data.Coordinates.Add(new List<double> { p.X, p.Y, pline.Elevation });
+                AddCoordinate(data, p.X, p.Y);
+                // The last vertex starts a segment only where the polyline is closed.
+                if (i < count - 1 || pline.Closed)
+                    AddArcPoints(data, p, pline.GetPoint2dAt((i + 1) % count), pline.GetBulgeAt(i));
             }
             return data;
+        }
+
+        /// <summary>Adds a point at the outline's elevation.</summary>
+        private static void AddCoordinate(PlineData data, double x, double y)
+        {
+            data.Coordinates.Add(new List<double> { x, y, data.Elevation });
+        }
+
+        /// <summary>
+        /// Adds the points between the two ends of an arc segment; a straight one adds none. The
+        /// bulge is the tangent of a quarter of the arc's angle, positive for counterclockwise.
+        /// </summary>
+        private static void AddArcPoints(PlineData data, Point2d start, Point2d end, double bulge)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (bulge == 0.0 || chord == 0.0)
+                return;
+
+            double sweep = 4.0 * Math.Atan(bulge);
+            double radius = chord * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+            int chords = GetChordCount(radius, Math.Abs(sweep));
+
+            // The centre lies on the perpendicular through the middle of the chord.
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double centerX = (start.X + end.X) / 2.0 - dy * offset;
+            double centerY = (start.Y + end.Y) / 2.0 + dx * offset;
+            double startAngle = Math.Atan2(start.Y - centerY, start.X - centerX);
+            for (int i = 1; i < chords; i++)
+            {
+                double angle = startAngle + sweep * i / chords;
+                AddCoordinate(data, centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle));
+            }
+        }
+
+        /// <summary>The number of equal chords that follow an arc within both limits.</summary>
+        private static int GetChordCount(double radius, double sweep)
+        {
+            // The arcsine form stays above zero even for a very large radius.
+            double ratio = Math.Min(1.0, ArcTolerance / (2.0 * radius));
+            double step = Math.Min(MaxChordAngle, 4.0 * Math.Asin(Math.Sqrt(ratio)));
+            return Math.Max(1, (int)Math.Ceiling(sweep / step));
         }
     }
 }
